Several jobs of the game are only half covered by these tests. The quit dialog is only ever closed just before quitting, so nothing checks that backing out of it leaves the game running. The clear dialog is only ever confirmed, never cancelled. Earned coins are only added to an empty purse. A swipe too short to count is never tried. One coin's count and score are never looked at. The coin's turn is seen only once. Cover these paths as a player meets them, without loosening any existing check.

Each test here drives the game through the same text commands a player's session would: load, click, key, swipe, send, enter, hit, frames, then gui, objects or prefs to read the state back. The constructor wipes PlayerPrefs, puts Time.timeScale back to 1, clears Engine.quit and starts the game on the main menu. So every test begins from a fresh first run. That makes new cases cheap: a new Fact method gets a clean slate with no extra setup.

Reading the existing tests one job at a time, I find gaps. Each one is a path that the current checks walk past without looking.

The first is the quit dialog. quit_dialog_opens_closes_and_quits opens the dialog with a click at 760 30 and then toggles it with Escape. It closes it with 575 65, reaches the server screen through 450 180, and finally quits with 300 180. Engine.quit is only asserted once, at the very end, after the quit click. If the close button or the Escape key also set quit, this test would still pass, because the last assertion expects true anyway. So I put an Assert.False(Engine.quit) just before the final click, and I add a test that starts from a fresh menu. In that test Escape alone opens the dialog, which needs one frame before gui shows it, just as the existing comment explains for the click. The test then closes it with 575 65 and checks that quit is still false. It also presses Escape twice in a row and checks that the dialog is shut again and the game still has not quit.

The clear dialog has the same shape of gap. The current test sends clear to the Main Camera, confirms at 400 140, and checks that prefs has no "=" left. Nothing cancels the dialog first. I add a case that stores tCoins 7, opens the dialog, and closes it at 575 65, the button the existing test already uses to shut it. It then reads gui and prefs in one go. The dialog must be gone, tCoins=7 must still be there, and so must the seeded tutorial=show. A cancel that wipes the data would be the worst failure of this screen, and today no test would notice it.

Currency is the third gap. CurrencyEarned only ever adds coins to a purse of 0, in both the main menu test and the track unlock test. That cannot tell adding to the stored total apart from overwriting it with the amount. The first test already shows that a reload of main_menu keeps a stored tCoins of 7. So my new case stores 100, reloads main_menu so the scene reads the value, and sends 250 twice. Adding gives 600. Overwriting would give 250, and adding only to an in-memory count that ignored the store would give 500. Only 600 passes. The case then reads tCoins=600 through prefs and again after another reload, so the total is shown to be both stored and kept.

I do not try a negative or zero amount. Nothing in the current lines says what the game should do with them, and a test that guessed would be pinning an invented rule.

For track select, the existing test calls a swipe from 600 to 100 left because its dx of -500 is "far beyond the 50 needed". The threshold itself is never touched. I want a swipe well under 50 in each direction to leave levelName alone. To know where I start, I use what the tests already show: one step right from a fresh level_select races level2, and a left swipe moves one slot forward, just as a step does. Two left swipes from the start should therefore leave levelName at "level3". A swipe of dx -40 (600 to 560) and one of dx +40 (100 to 140) must keep it at "level3". A full right swipe must then bring it back to "level2", which shows that the short swipes were ignored and did not merely do nothing because swiping was broken.

I keep clear of exactly 50. The comment says 50 is needed but not whether 50 itself counts, and I would rather not pin a boundary that the lines do not state.

For coins, coins_count_and_send_each_achievement_once checks the boxes only after sixty coins: "60" in the count box and " 1200" in the score box, which is 20 points per coin. A single coin is never read. My new case loads level_1, enters Car into coin1 once, and expects box 5 20 160 70 "1" and box 5 90 160 70 " 20". The leading space follows the " 1200" format. A miscount on the first pickup, such as counting it twice or scoring it before the count starts, would show here and not at sixty. I also check that ach1 is still "false". It is already false after 29 coins, so it must be false after one, and that needs no guess at any threshold.

The coin-turning test reads the rotation once, at 15.0 on y after two frames, and then only checks that the coin disappears. Seeing one angle does not show that the coin turns every frame; a coin set to 15 once in Start would pass. So I run two more frames and read objects again. coin1 must still be listed at position (0.0, 0.0, 0.0), and the old "(0.0, 15.0, 0.0)" line must be gone. I deliberately do not assert the new angle. Whether it is 30 depends on whether the turn scales with deltaTime and on how the load frame counts, and neither is in these lines. The invisible check then follows as before.

On the main menu, the first test proves that audioLis 0 comes back as "paused true" plus the mute button. I sharpen it so that the same output also contains audioLis=0. That shows the reload did not re-seed the sound setting to 1 while still showing the pause. It is the same guarantee the test already makes for tCoins=7. I also add the opposite case for a fresh run. With audioLis seeded to 1, gui should print "paused false", the mute button at 600 430.49 should be absent, and audioLis should read 1. Today the default sound state on a first start is never looked at.

Other approaches suggest themselves. I could pack the new checks into the existing tests, as the track and finish tests already do with long chains. That would make a failure in, say, the clear-cancel path hide behind an earlier assertion about confirming. Separate Fact methods keep each player path readable and independently reported. I only extend the existing tests where the new check belongs to the same path: quit still false before the quit click, audioLis kept on the reload, and the second rotation reading. I considered a helper that counts or orders output lines. Plain Contains and DoesNotContain are enough here, and they match how every other assertion in the file reads.

The new tests follow the rules the file's comments spell out. Every Run call swaps the console writer, so each returned string holds only that call's output. Newlines are written as "\n" where keys must sit together. The quit dialog needs a frames 1 before gui, as the comment in the quit test explains. No test relies on state left behind by another, since PlayerPrefs, timeScale and quit are reset before each one. All commands and coordinates used, except the short swipes' end points, are ones the file already uses, so no new engine behaviour is assumed beyond what the existing checks already rely on.

@@ -58,6 +58,18 @@
 		Assert.Contains("tCoins=7", output);
 		Assert.Contains("paused true", output);
 		Assert.Contains("button 600 430.49 100 32 \"\" mute", output);
+		// The reload keeps the stored 0 rather than seeding 1 again.
+		Assert.Contains("audioLis=0", output);
+	}
+
+	[Fact]
+	public void main_menu_start_plays_sound_on_a_first_run()
+	{
+		// audioLis is seeded to 1, so the first menu is not paused and shows no mute button.
+		string output = Run("gui");
+		Assert.Contains("paused false", output);
+		Assert.DoesNotContain("button 600 430.49 100 32 \"\" mute", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("audioLis"));
 	}
 
 	[Fact]
@@ -75,6 +87,18 @@
 	}
 
 	[Fact]
+	public void earned_coins_add_to_the_stored_total_and_are_kept()
+	{
+		// 100 stored plus 250 twice is 600; overwriting would leave 250, and ignoring the
+		// stored 100 would leave 500.
+		PlayerPrefs.SetInt("tCoins", 100);
+		Run("load main_menu", "send \"Main Camera\" CurrencyEarned 250", "send \"Main Camera\" CurrencyEarned 250");
+		Assert.Equal(600, PlayerPrefs.GetInt("tCoins"));
+		Assert.Contains("tCoins=600", Run("prefs"));
+		Assert.Contains("tCoins=600", Run("load main_menu", "prefs"));
+	}
+
+	[Fact]
 	public void quit_dialog_opens_closes_and_quits()
 	{
 		// The dialog opens during the click's frame, so one more frame is needed before gui shows
@@ -83,8 +107,22 @@
 		Assert.DoesNotContain("Quit Game", Run("key Escape", "frames 1", "gui"));
 		Assert.DoesNotContain("Quit Game", Run("key Escape", "click 575 65", "frames 1", "gui"));
 		Assert.Contains("server", Run("key Escape", "click 450 180", "frames 1", "gui"));
+		// Closing, Escape and the server screen leave the game running until the quit click.
+		Assert.False(Engine.quit);
 		Assert.Contains("quit", Run("click 300 180"));
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void escape_opens_the_quit_dialog_and_closing_it_keeps_the_game_running()
+	{
+		// Escape on a fresh menu opens the dialog; like the click, it shows a frame later.
+		Assert.Contains("\"Quit Game.?\"", Run("key Escape", "frames 1", "gui"));
+		Assert.DoesNotContain("Quit Game", Run("click 575 65", "frames 1", "gui"));
+		Assert.False(Engine.quit);
+		// Two presses open and shut it again without quitting.
+		Assert.DoesNotContain("Quit Game", Run("key Escape", "key Escape", "frames 1", "gui"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -96,6 +134,17 @@
 		Assert.DoesNotContain("Clear Game", Run("click 575 65", "frames 1", "gui"));
 		// A fresh load seeds the values again.
 		Assert.Contains("tutorial=show", Run("load main_menu", "prefs"));
+	}
+
+	[Fact]
+	public void clear_dialog_closed_without_confirming_keeps_every_preference()
+	{
+		PlayerPrefs.SetInt("tCoins", 7);
+		Assert.Contains("\"Clear Game.?\"", Run("send \"Main Camera\" clear", "gui"));
+		string output = Run("click 575 65", "frames 1", "gui", "prefs");
+		Assert.DoesNotContain("Clear Game", output);
+		Assert.Contains("tCoins=7", output);
+		Assert.Contains("tutorial=show", output);
 	}
 
 	[Fact]
@@ -130,6 +179,22 @@
 	}
 
 	[Fact]
+	public void track_select_ignores_a_swipe_shorter_than_50()
+	{
+		// Two left swipes step two slots on from the first, as two steps right would.
+		Run("load level_select", "swipe 600 240 100 240", "swipe 600 240 100 240");
+		Assert.Equal("level3", PlayerPrefs.GetString("levelName"));
+		// dx = -40 and dx = 40 are both short of 50, so neither moves the slot.
+		Run("swipe 600 240 560 240");
+		Assert.Equal("level3", PlayerPrefs.GetString("levelName"));
+		Run("swipe 100 240 140 240");
+		Assert.Equal("level3", PlayerPrefs.GetString("levelName"));
+		// A full right swipe still steps back, so swiping itself still works.
+		Run("swipe 100 240 600 240");
+		Assert.Equal("level2", PlayerPrefs.GetString("levelName"));
+	}
+
+	[Fact]
 	public void track_select_unlocks_tracks_for_4000_coins()
 	{
 		Assert.Contains("pop2", Run("load level_select", "click 400 350", "frames 1", "gui"));
@@ -169,6 +234,17 @@
 		Assert.Contains("box 5 90 160 70 \" 1200\"", output);
 		foreach (int id in new[] { 1, 3, 12, 17 })
 			Assert.Equal("true", PlayerPrefs.GetString("ach" + id));
+	}
+
+	[Fact]
+	public void one_coin_counts_once_and_scores_20()
+	{
+		Run("load level_1");
+		string output = Run("enter Car coin1", "gui");
+		Assert.Contains("box 5 20 160 70 \"1\"", output);
+		Assert.Contains("box 5 90 160 70 \" 20\"", output);
+		// ach1 is still false after 29 coins, so one coin cannot have sent it.
+		Assert.Equal("false", PlayerPrefs.GetString("ach1"));
 	}
 
 	[Fact]
@@ -207,6 +283,10 @@
 	public void coins_turn_every_frame_and_go_when_out_of_view()
 	{
 		Assert.Contains("coin1 (0.0, 0.0, 0.0) (0.0, 15.0, 0.0)", Run("load islamabad", "frames 2", "objects"));
+		// Two more frames turn it past 15 while it stays in place.
+		string output = Run("frames 2", "objects");
+		Assert.Contains("coin1 (0.0, 0.0, 0.0)", output);
+		Assert.DoesNotContain("coin1 (0.0, 0.0, 0.0) (0.0, 15.0, 0.0)", output);
 		// Once the coin gets OnBecameInvisible it is no longer listed among the active objects.
 		Assert.DoesNotContain("coin1", Run("invisible coin1", "objects"));
 	}
